The key-value pair source strategy only understands targets whose values are single strings. A target that maps each key to several strings, such as a query or header collection with repeated names, is silently ignored, so neither its keys nor its values are tracked as untrusted input. Targets whose pairs hold a string array or an `IEnumerable<string>` should be tracked too: one event for the key and one for every value, all named by the key. Values that are only a lazy sequence must not be enumerated; their key is still tracked. String-to-string targets must behave as they do today.

`Execute` makes a single attempt to recognise its target: it casts to `IEnumerable<KeyValuePair<string, string>>` and returns when the cast gives null. Everything the strategy does therefore depends on the value half of each pair being exactly `string`. The comment above the return says that other types are ignored without error, so a rule aimed at a collection with several values per key produces no events and gives no sign of it.

The cast is stricter than it may look. `IEnumerable<T>` is covariant only for reference types, and `KeyValuePair` is a struct, so a sequence of `KeyValuePair<string, string[]>` converts neither to a sequence of string pairs nor to a sequence of `KeyValuePair<string, IEnumerable<string>>`. Each pair shape has to be tested for by its own closed type. The two shapes worth supporting are the array and the `IEnumerable<string>`, because those are the usual ways in .NET to expose query strings, forms and headers with repeated names.

Take a `Dictionary<string, string[]>` with the entry `"id"` mapped to `"42"` and `"43"`. Under the present lines the cast yields null and `Execute` returns, so there are no events at all. Under the new lines `AddSourceForString` is called three times: once with `PARAMETER_KEY` for the string `"id"`, and once each for `"42"` and `"43"` with the rule's source type. All three calls pass `"id"` as the input name. That extends the scheme the header comment describes for single values, where the key and the value each get an event and both are named by the key.

I keep the string-to-string cast first and leave its loop alone. Only when that cast fails does `Execute` hand the target to `AddSourcesForMultiValuedTarget`, so a `Dictionary<string, string>` follows the path it follows now. That method tries the array shape, then the sequence shape, and returns after the first match. A target that happens to implement more than one of these interfaces is therefore walked only once, and a target that matches none of them is still ignored without error.

The alternative would be to fold all three shapes into one loop, by first projecting single strings into one-element arrays. I decide against it because it would allocate an array per pair on the path that works today, and because it would rewrite a loop that needs no change. Passing a delegate for the values does not fit well either, since `context` is a `ref` parameter and a lambda cannot capture it. A generic private method, `AddSourcesForMultipleValues<TValues>`, takes `context` by `ref` in the normal way, and type inference lets it serve both the array and the sequence shape without duplicating the loop.

The harder question is what to do with a value typed as `IEnumerable<string>`. It may be an ordinary array or list behind the interface, but it may also be an iterator that runs application code or can be read only once. Enumerating such an iterator from instrumentation could leave the application with nothing to read. It could also be pointless: the event is registered against a string, and an iterator may hand out new string objects on each pass, so the application might never see the strings that were registered. I therefore walk a value only when it is an `ICollection<string>`. Arrays and lists satisfy that, and a bare iterator does not.

The same check covers a null value, because `as` gives null for it as well. A pair such as `"tag"` with a null array gets its key event and no value events. An empty array gives the same result, since the inner loop has nothing to visit. A null string inside an array is passed to `AddSourceForString` as it stands, which probably matches what happens to a null value in a single-valued pair; that still has to be checked against the existing loop. Pairs with a null or empty key are skipped entirely, because the key is the name of every event for that pair and there would be nothing to name them with.

Some shapes stay unsupported. A `Dictionary<string, List<string>>` has pairs of yet another closed type and matches neither cast, so it is still ignored. Reaching it would take another explicit cast or reflection over the target's interfaces, and I would rather not put reflection on a path that runs inside the monitored application. One more cast is easy to add later if a rule needs it.

The comments have to follow the behaviour. The header speaks of a string-to-string enumerable and two events per pair, the class summary names only the single-valued type, and the documentation of `Execute` and its `target` parameter says the same. Each of them would be wrong or incomplete once several values are accepted. The public signature of `Execute` and the constructor stay as they are.

Tests should pin down the `"id"` example for both an array-valued dictionary and a list of pairs whose values are typed as `IEnumerable<string>` but hold arrays, checking the source type and name of each event. A further case should use an iterator that records whether it was started, and assert that it was not while the key event still appears. Null and empty arrays should give the key event only, and an empty key should give nothing. A string-to-string dictionary should keep producing its two events per pair.

@@ -1,7 +1,8 @@
 /*
- * Turns each key-value pair of a string-to-string enumerable into two source events, one for the
- * key tagged as a parameter key and one for the value tagged with the rule's source type, both
- * named by the key. Execute walks the pairs, and AddSourceForString builds, labels and registers
+ * Turns each key-value pair of an enumerable into source events, one for the key tagged as a
+ * parameter key and one for each value tagged with the rule's source type, all named by the key.
+ * A pair holds either a single string or several strings. Execute walks the single-valued pairs
+ * and AddSourcesForMultipleValues the others, and AddSourceForString builds, labels and registers
  * each event through the shared event builder and context inserter.
  */
 using DalteNo.TeamServerMessages.Finding.Event;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Allows for the creation source events for System.Collections.Generic.IEnumerable&lt;KeyValuePair&lt;string, string&gt;&gt;
-    /// source rules.
+    /// source rules, and for those whose pairs hold several values as string[] or IEnumerable&lt;string&gt;.
     /// </summary>
     public class KeyValuePairSourceStrategy : ISourceStrategy
     {
@@ -34,16 +35,21 @@
 
         /// <summary>
         /// Executes this source strategy which creates multiple source events, one for the values of the 
-        /// key-value pair and one for each key-value pair key.
+        /// key-value pair and one for each key-value pair key. A pair that holds several values yields
+        /// one event for each of them.
         /// </summary>
         /// <param name="rule"><see cref="SourceRule"/></param>
         /// <param name="context"><see cref="DataFlowContext"/></param>
-        /// <param name="target">The IEnumerable&lt;KeyValuePair&lt;string, string&gt;&gt; object</param>
+        /// <param name="target">The IEnumerable&lt;KeyValuePair&lt;string, string&gt;&gt; object, or one whose
+        /// pair values are string[] or IEnumerable&lt;string&gt;</param>
         public void Execute(SourceRule rule, ref DataFlowContext context, object target)
         {
             var keyValuePairs = target as IEnumerable<KeyValuePair<string, string>>;
-            // Targets of any other type are ignored without error.
-            if (keyValuePairs == null) return;
+            if (keyValuePairs == null)
+            {
+                AddSourcesForMultiValuedTarget(rule, ref context, target);
+                return;
+            }
             using (IEnumerator<KeyValuePair<string, string>> e = keyValuePairs.GetEnumerator())
             {
                 while (e.MoveNext())
@@ -56,6 +62,41 @@
                     // For a pair ("id", "42") this yields a PARAMETER_KEY event named "id" for the
                     // string "id", then an event of the rule's source type named "id" for "42".
                     AddSourceForString(rule, ref context, rule.SourceType, keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+        }
+
+        private void AddSourcesForMultiValuedTarget(SourceRule rule, ref DataFlowContext context, object target)
+        {
+            // KeyValuePair is a struct, so pairs of arrays do not convert to pairs of enumerables
+            // and each shape needs its own cast.
+            var arrayPairs = target as IEnumerable<KeyValuePair<string, string[]>>;
+            if (arrayPairs != null)
+            {
+                AddSourcesForMultipleValues(rule, ref context, arrayPairs);
+                return;
+            }
+            var sequencePairs = target as IEnumerable<KeyValuePair<string, IEnumerable<string>>>;
+            // Targets of any other type are ignored without error.
+            if (sequencePairs == null) return;
+            AddSourcesForMultipleValues(rule, ref context, sequencePairs);
+        }
+
+        private void AddSourcesForMultipleValues<TValues>(SourceRule rule, ref DataFlowContext context,
+            IEnumerable<KeyValuePair<string, TValues>> keyValuePairs)
+            where TValues : class, IEnumerable<string>
+        {
+            foreach (KeyValuePair<string, TValues> keyValuePair in keyValuePairs)
+            {
+                if (string.IsNullOrEmpty(keyValuePair.Key)) continue;
+                AddSourceForString(rule, ref context, InputOriginSourceType.PARAMETER_KEY, keyValuePair.Key, keyValuePair.Key);
+                // Only materialized values are walked: enumerating a lazy sequence here could
+                // consume it before the application reads it.
+                var values = keyValuePair.Value as ICollection<string>;
+                if (values == null) continue;
+                foreach (string value in values)
+                {
+                    AddSourceForString(rule, ref context, rule.SourceType, keyValuePair.Key, value);
                 }
             }
         }
